FORMAT always follows the workstation's regional settings, so the same label formula can print 3,50 on one machine and 3.50 on another. Let a formula author optionally name the culture as a third argument, and mention this in the function's description. Two-argument formulas must keep their results.

FORMAT insists on exactly two parameters and then calls ToString(format) on a DateTime, double, decimal or int. That overload takes separators and month names from the current culture, so the output depends on the machine and the formula author has no say in it. The label classes and the counter hook Functions.EvaluateFunction into their expressions, so this text probably ends up in print, where a stray decimal comma or a month name in the wrong language matters.

I want the culture to be an optional third argument of FORMAT. Switching everything to a fixed culture would be simpler, but it would silently change what existing formulas produce. A separate function would repeat the whole type chain for one extra value. With two arguments I pass CultureInfo.CurrentCulture explicitly, which is what ToString(format) uses anyway. With three I look the name up through CultureInfo.GetCultureInfo and pass the result to all four branches, so dates and numbers behave alike.

On a machine set to ru-RU, FORMAT(3.5,"0.00") gives 3,50 both now and afterwards. FORMAT(3.5,"0.00","en-US") is rejected today by the parameter count check; afterwards it gives 3.50 on any machine. One argument or four still fail that check. A third argument that is not a string, such as 5, gets the usual type error with index 3. A name the runtime does not recognise raises CultureNotFoundException, which derives from ArgumentException, so it stays in the family the throw helpers use and I add no wrapper for it.

The declared parameter count stays at 2, because that is still the required number and the existing example still matches it. The description gains a remark about the optional argument; the formula editor walks AllFunctions and probably shows that text, which I should check for width. Tests should set the current culture to ru-RU and pin the two-argument result, the en-US result for a double and for a date with a month name, and the rejection of a numeric third argument. GetCultureInfo ignores a user's customised regional settings, so naming the machine's own culture can differ from leaving the argument out.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using NCalc;
@@ -166,18 +167,21 @@
 
 		#region Форматирование
 
-		[FunctionDescription("Отформатировать выводимое значение")]
+		[FunctionDescription("Отформатировать выводимое значение. Необязательный третий параметр - имя культуры, например \"en-US\"")]
 		[FunctionExample("FORMAT(NOW(),\"ddMMyy\")")]
 		[FunctionParametersCount(2)]
 		[FunctionName("FORMAT")]
 		public static void Format(FunctionArgs args)
 		{
 			object[] parameters = args.EvaluateParameters();
-			if (parameters.Length != 2)
+			if (parameters.Length != 2 && parameters.Length != 3)
 				ThrowArgumentsCount("FORMAT");
 
 			if (!(parameters[1] is string))
 				ThrowArgumentsType("FORMAT", 2, "Строка");
+
+			if (parameters.Length == 3 && !(parameters[2] is string))
+				ThrowArgumentsType("FORMAT", 3, "Строка");
 
 			// Exact type comparison rather than is: a long, float or any other type reaches the
 			// else branch and is rejected.
@@ -185,16 +189,20 @@
 
 			string format = (string) parameters[1];
 
-			// ToString(format) uses the current culture, so FORMAT(3.5,"0.00") yields 3.50 with
-			// that culture's decimal separator.
+			// Without a third argument the current culture applies, so FORMAT(3.5,"0.00") yields
+			// 3.50 with that culture's decimal separator.
+			CultureInfo culture = parameters.Length == 3
+				? CultureInfo.GetCultureInfo((string) parameters[2])
+				: CultureInfo.CurrentCulture;
+
 			if (xType == typeof (DateTime))
-				args.Result = ((DateTime) parameters[0]).ToString(format);
+				args.Result = ((DateTime) parameters[0]).ToString(format, culture);
 			else if (xType == typeof (double))
-				args.Result = ((double)parameters[0]).ToString(format);
+				args.Result = ((double)parameters[0]).ToString(format, culture);
 			else if (xType == typeof (decimal))
-				args.Result = ((decimal)parameters[0]).ToString(format);
+				args.Result = ((decimal)parameters[0]).ToString(format, culture);
 			else if (xType == typeof (int))
-				args.Result = ((int)parameters[0]).ToString(format);
+				args.Result = ((int)parameters[0]).ToString(format, culture);
 			else
 			{
 				ThrowArgumentsType("FORMAT", 1, "Дата, Число");
